The parser checks run under whichever culture the machine happens to have, plus one de-DE spot check on the first section's start point. Point-of-interest coordinates, event dates and route points are never checked under a foreign culture. That is where decimal commas and swapped day/month orders break parsing. The de-DE check also switches the thread culture without guaranteeing it is switched back. If the parser throws, the remaining tests run under German settings. Every parser should be shown to give identical values under several common cultures, and the culture switch must always be undone.

The first test in this class reads the bundled points of interest, sections and routes and pins a handful of values. It checks the hotel's coordinates to three places, the concert date, and the section chain. The only place where the culture is deliberately changed is one block in that test. It stores CultureInfo.CurrentCulture in a local, sets de-DE, parses the sections, takes the first section's from point, and then assigns the stored culture back. Everything else runs under whatever culture the test runner starts with, which on a developer machine is often en-US and on a build agent often invariant.

That leaves two weaknesses. The first is coverage. Number and date parsing is where culture bites. Only the section parser is ever exercised under a culture whose decimal separator is not a dot, and only one of its points is looked at. The point-of-interest parser reads coordinates and start and end dates. The route parser reads long lists of coordinates. Neither is ever run under a foreign culture. The second weakness is the restore itself. The assignment back to the saved culture is a plain statement after the parse, not a finally. If the section parser throws under de-DE, or if the single-point lookup fails, the exception leaves the thread in de-DE. Tests in the same class run one after another on the same runner, so a later test could then read the data under German settings and fail for a reason unrelated to its own subject.

To put concrete values on the danger, suppose a parser calls double.Parse on a coordinate string without passing a culture. That is a common slip, and I cannot rule it out for any of the three parsers. Under en-US, "51.4167" gives 51.4167. Under de-DE the dot is the group separator, and the default number style allows thousands separators, so the same text gives 514167. Under fr-FR the group separator is a narrow no-break space, so the dot is not accepted at all and the call throws. A date written as "07/13/2030" parses under en-US and fails under en-GB. One written as "13/07/2030" does the opposite. A single de-DE check on one section point catches only the first of these, and only for sections.

I want a test that runs every parser under several cultures and demands exactly the values it produces under the invariant culture. The invariant culture is the natural reference because it is the one a correct parser should behave like. Comparing against it means I do not have to know each of the 53 points of interest or every route point by heart. I can compare the whole set field by field. A reference-only comparison would, however, be blind to a parser that is wrong under every culture. So the new test also repeats the absolute anchors the first test already trusts: the hotel with id 102 at 51.663 and 9.376, the concert with id 803 starting on 13 July 2030 and ending on the same day, and the first section starting at 51.4167 and 9.65.

For the cultures I pick de-DE and fr-FR for the two ways a comma-decimal culture treats the dot, and en-GB and en-US for the two day/month orders. That gives four InlineData rows on one Theory. xUnit then reports a failing culture by name instead of stopping at the first.

For the restore problem I prefer a small helper over six more copies of the save, set and restore dance. The helper takes a culture name and a Func that does the reading. It sets the culture, runs the function inside try, and restores the saved culture in finally. Passing an empty string gives the invariant culture, because new CultureInfo("") is invariant. The reference parse can therefore go through the same helper. Func needs the System namespace. The file so far writes System.DateTime in full, but one using directive is cleaner than qualifying every Func, and nothing the file names clashes with a System type. The existing de-DE block then collapses to one call through the helper. It keeps its comment and its assertion, which stays as strict as before.

Because every parse goes through the helper, a parser that throws under fr-FR now fails only its own Theory row. The thread is back in its original culture before xUnit reports the failure.

For comparing the parsed data I project each result into tuples and let Assert.Equal compare the sequences in order. For points of interest each tuple holds the id, latitude, longitude, start date and end date. Order matters here: the parser should not reorder anything depending on culture, and comparing in order also catches a dropped or duplicated entry. I check the count first as well, so that a difference in length produces a clearer message than a sequence mismatch. A place without coordinates reads as latitude 0, as the first test already asserts for id 107. The projection relies on mapPositionPoint always being present, and that check shows it is, even when coordinates are missing.

For sections I flatten from, to and steps per section, the same way the database test already joins them with Concat. Each point becomes its section id, point name, latitude and longitude. That covers every coordinate the section parser produces, not only the first start point.

Routes come from RouteParser.ParseHigh as a collection of routes, each with a Count and points that have Latitude and Longitude. I flatten them with the route index in the tuple so a point moving from one route to another would be noticed. I also compare the route counts first. I do not rely on xUnit comparing nested collections. A flat sequence of tuples is unambiguous.

Edge cases are worth a thought. If RouteParser.ParseHigh caches its result after the first call, the culture rows would compare the same cached list and prove little. That is probably not the case, but the anchors on points of interest and sections still hold regardless. CultureInfo.CurrentCulture flows through async code in modern .NET, but none of the parsing here is asynchronous, so the synchronous helper is enough. Its finally runs before the value is handed back. The helper changes only CurrentCulture, not CurrentUICulture, because formatting and parsing follow the former. That matches what the existing block did.

What the test pins down, then, is this. Under each of the four cultures, the point-of-interest parser gives the same ids, coordinates and dates as under the invariant culture, in the same order. The hotel still lands at 51.663 and 9.376 and the concert on 13 July 2030. The section parser gives the same named points with the same coordinates, and the first start is 51.4167 and 9.65. The route parser gives the same number of routes and the same points in each. The existing de-DE check keeps its meaning but can no longer leak the culture into the tests that follow it. No existing assertion is loosened or dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,22 @@
             // Only the 13 accommodation entries.
             return new POIParser(CustomStreamReader.ReadLocalRessource("pois", "json")).Parse()
                 .Where(p => p.mainCategory == "accommodation").Cast<IPointOfInterest>().ToList();
+        }
+
+        // Runs read under the named culture ("" is the invariant culture) and always restores the
+        // previous one, so a parser that throws cannot leave the following tests in a foreign culture.
+        static T UnderCulture<T>(string name, Func<T> read)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -42,12 +59,9 @@
             Assert.Equal("Hann. Münden", sections[0].from.Single().name);
             // The sections form a chain: each one starts where the one before ends.
             Assert.Equal(sections[0].to.Single().id, sections[1].from.Single().id);
-            var culture = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal separator. The coordinates must still parse to
             // 51.4167 and 9.65.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var start = new SectionParser(CustomStreamReader.ReadLocalRessource("sections", "json")).Parse()[0].from.Single().mapPositionPoint;
-            CultureInfo.CurrentCulture = culture;
+            var start = UnderCulture("de-DE", () => new SectionParser(CustomStreamReader.ReadLocalRessource("sections", "json")).Parse()[0].from.Single().mapPositionPoint);
             Assert.Equal(new[] { 51.4167, 9.65 }, new[] { start.Latitude, start.Longitude });
 
             var routes = RouteParser.ParseHigh();
@@ -60,6 +74,48 @@
             // exception.
             Assert.Empty(new POIParser("{\"pois\": 7}").Parse());
             Assert.Empty(new SectionParser("no json").Parse());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void TheParsersReadTheSameValuesUnderEveryCulture(string name)
+        {
+            // The invariant culture is the reference. Other cultures use a comma or a space in
+            // numbers and another order of day and month, yet every parser must give exactly what
+            // it gives under the invariant culture.
+            var pois = UnderCulture(name, () => new POIParser(CustomStreamReader.ReadLocalRessource("pois", "json")).Parse());
+            var expectedPois = UnderCulture("", () => new POIParser(CustomStreamReader.ReadLocalRessource("pois", "json")).Parse());
+            Assert.Equal(expectedPois.Count, pois.Count);
+            Assert.Equal(
+                expectedPois.Select(p => (p.id, p.mapPositionPoint.Latitude, p.mapPositionPoint.Longitude, p.startDate, p.endDate)),
+                pois.Select(p => (p.id, p.mapPositionPoint.Latitude, p.mapPositionPoint.Longitude, p.startDate, p.endDate)));
+            // The reference itself must hold the known values, not merely agree with the others.
+            var hotel = pois.Single(p => p.id == "102");
+            Assert.Equal(51.663, hotel.mapPositionPoint.Latitude, 3);
+            Assert.Equal(9.376, hotel.mapPositionPoint.Longitude, 3);
+            var concert = pois.Single(p => p.id == "803");
+            Assert.Equal(new System.DateTime(2030, 7, 13), concert.startDate);
+            Assert.Equal(concert.startDate, concert.endDate);
+
+            // Every point of every section: from, to and steps.
+            var sections = UnderCulture(name, () => new SectionParser(CustomStreamReader.ReadLocalRessource("sections", "json")).Parse());
+            var expectedSections = UnderCulture("", () => new SectionParser(CustomStreamReader.ReadLocalRessource("sections", "json")).Parse());
+            Assert.Equal(
+                expectedSections.SelectMany(s => s.from.Concat(s.to).Concat(s.steps).Select(p => (s.id, p.name, p.mapPositionPoint.Latitude, p.mapPositionPoint.Longitude))),
+                sections.SelectMany(s => s.from.Concat(s.to).Concat(s.steps).Select(p => (s.id, p.name, p.mapPositionPoint.Latitude, p.mapPositionPoint.Longitude))));
+            var start = sections[0].from.Single().mapPositionPoint;
+            Assert.Equal(new[] { 51.4167, 9.65 }, new[] { start.Latitude, start.Longitude });
+
+            // Every point of every route, keyed by the route it belongs to.
+            var routes = UnderCulture(name, () => RouteParser.ParseHigh());
+            var expectedRoutes = UnderCulture("", () => RouteParser.ParseHigh());
+            Assert.Equal(expectedRoutes.Count, routes.Count);
+            Assert.Equal(
+                expectedRoutes.SelectMany((r, i) => r.Select(p => (i, p.Latitude, p.Longitude))),
+                routes.SelectMany((r, i) => r.Select(p => (i, p.Latitude, p.Longitude))));
         }
 
         [Fact]
